While a turret's weapon is active, the turret turns to the player's exact direction every frame, however far that is, so a player under sustained fire cannot outrun the aim. Designers need a per-turret setting, in degrees per second, that limits how fast it swings during firing, with pitch and yaw still moving together. Turrets that leave it unset must behave exactly as now.

In the Firing state, Update calls CalculateDesiredAngles and then assigns m_fTargetXRot and m_fTargetYRot straight to the current angles. There is no term for time or distance in those two assignments, so the turret covers any gap within a single frame for as long as the weapon reports itself active. TrackingRate is the only speed among the public fields here, and the Firing lines never read it. A designer therefore has no way to make a turret whose fire can be dodged by moving quickly.

I want a separate public float, FiringTurnRate, in degrees per second. Reusing TrackingRate is tempting, but it is probably a rate for an eased blend and not an angular speed, and giving it a second meaning would alter every turret already configured. The new field defaults to 0, and zero or less means unlimited. AttackableAirVehicle keeps its turrets in a public Turret array, and that stays as it is, since I only add a field with a neutral default.

For the cap itself I could move each axis towards its target independently. The smaller gap would then close first, and the aim would trace a bent path. Instead I take the larger of the two gaps, compare it with the step allowed this frame, and move both axes by the same fraction of their own gaps, so they arrive together. Take a rate of 30 and a frame of 0.02 seconds, which allows 0.6 degrees. With yaw at 10 heading for 40 and pitch at -5 heading for 5, the present lines give 40 and 5 immediately. The new lines see a largest gap of 30, use a fraction of 0.02, and give 10.6 and -4.8.

When the gap fits within the step, I keep the plain assignment instead of a blend with a fraction of one, so the result is exactly the target. With yaw at 10 and a target of 10.4, pitch already matching, both versions give 10.4. The unlimited case takes that same branch, which keeps today's angles bit for bit. Division by zero cannot happen, because the fraction is only computed when the largest gap exceeds a step that is itself never negative. A frame with zero delta time simply leaves a lagging turret where it is. Yaw wrapping is probably dealt with inside CalculateDesiredAngles, which runs first; that still has to be checked with a player crossing directly behind the turret.

A capped turret can now be off target when the weapon stops. The check on IsActive that follows is unaffected, and whichever state comes next probably starts from the current angles, so I expect no jump. The comment above the assignments and the summary at the top both describe a turret that is always on target, so they need rewording. A test should pin the 10.6 and -4.8 step, the exact landing on a small gap, and immediate alignment with the rate at 0.

@@ -2,8 +2,9 @@
  * Aims a two-node turret at the player and fires its NPCWeapon: YRotNode yaws, XRotNode pitches,
  * and Update writes both rotations from the current angles every frame. A state machine goes from
  * Idle to Tracking when enabled and eases towards the target, firing once when the weapon allows.
- * It then holds on target while the weapon is active, and returns to Idle or eases back to the
- * starting pose when disabled. Init must run (Awake calls it), and Enable sets the enabled flag.
+ * It then follows the target while the weapon is active, no faster than FiringTurnRate if that is
+ * set, and returns to Idle or eases back to the starting pose when disabled. Init must run (Awake
+ * calls it), and Enable sets the enabled flag.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	public float YRotMin = -180.0f;
 	public float YRotMax = 180.0f;
 	public float TrackingRate;
+
+	// Fastest swing in degrees per second while the weapon is active. Zero or less means no limit,
+	// which keeps the turret locked on to the target.
+	public float FiringTurnRate = 0.0f;
 
 	private NPCWeapon m_Weapon;
 	private EState m_eState;
@@ -175,10 +180,24 @@
 			case EState.Firing:
 			{
 				CalculateDesiredAngles();
-				// While the weapon is active, the angles snap to the target each frame instead of
-				// easing.
-				m_fCurrentXRot = m_fTargetXRot;
-				m_fCurrentYRot = m_fTargetYRot;
+				// While the weapon is active, the angles follow the target without easing. They
+				// snap to it each frame unless FiringTurnRate limits the swing.
+				float fMaxRotDiff = Mathf.Max(Mathf.Abs(m_fTargetXRot - m_fCurrentXRot), Mathf.Abs(m_fTargetYRot - m_fCurrentYRot));
+				float fMaxStep = FiringTurnRate * Time.deltaTime;
+
+				if (FiringTurnRate > 0.0f && fMaxRotDiff > fMaxStep)
+				{
+					// Both axes cover the same fraction of their gap, so they arrive together and
+					// the larger swing moves at exactly FiringTurnRate.
+					float fFraction = fMaxStep / fMaxRotDiff;
+					m_fCurrentXRot = Mathf.Lerp(m_fCurrentXRot, m_fTargetXRot, fFraction);
+					m_fCurrentYRot = Mathf.Lerp(m_fCurrentYRot, m_fTargetYRot, fFraction);
+				}
+				else
+				{
+					m_fCurrentXRot = m_fTargetXRot;
+					m_fCurrentYRot = m_fTargetYRot;
+				}
 
 				if (!m_Weapon.IsActive())
 				{
